When a skill is set up wrongly, SkillData gives almost no clue about which skill is at fault. A skill index with no table data, or a skill with no action data, ends in a bare null reference. Using a skill before its data is loaded silently starts no cooldown, and a hit at a position can silently play none of the skill's hit effects. Each of these cases should leave a console warning that names the skill index and the problem, without flooding the log when it repeats. Gameplay results, cooldowns and exceptions must stay as they are.

SkillData turns a plain integer into table data, and most of what can go wrong begins with that integer. getSkillRecord asks the skill table for tableIdx, stores whatever comes back and returns it. If the table answers null, the getter hands that null on without a word, and the failure shows up later as a null reference in whichever method dereferences it first. The stack trace names the method but not the index, and the index is the one thing needed to find the bad row.

The action record has the same weakness one step further along. ResetActionData, the entity overload of UpdateHitAction and HitAction all read getSkillRecord.getActionRecord.actionEffectList.Count straight away in their loop condition. If the skill row exists but its action record is null, the exception looks exactly like the one for a missing skill row. These are two different data mistakes in two different places, so I want two different messages.

Two other cases do not even throw. UseSkill looks at the cached m_skillRecord field and simply returns when it is null, so the skill goes off without a cooldown. The position overload of UpdateHitAction walks the working list and plays only entries with isCheckHitState set. ResetActionData keeps hit-state effects out of that list, so after a normal reset there is nothing for this overload to find, and the hit passes with no effect and no trace.

The remedy is to report at the points where the class already knows something is off, and to change nothing else. In getSkillRecord the check sits directly after the table lookup, because that is the only moment the record can go from unknown to missing. For the action record, a small check runs at the top of each of the three methods that are about to read it. I could test the action record inside getSkillRecord instead and need only one place, but then a caller that only wants skillTarget would also trigger the action lookup, and I don't want a diagnostic to cause lookups that do not happen today.

I also don't turn the null cases into early returns. It is tempting, since the check is right there, but swallowing the exception would change what callers get and could hide a broken skill behind a single warning. The warning comes first and the null reference still follows, so the console shows the index immediately above the stack trace.

Repetition is the main practical risk. Skills are used over and over by many entities, and a warning per attempt would bury everything else. Remembering the texts already written, in a set shared by all instances, gives one line per problem and skill index. A flag per instance would be cheaper, but TowerAttack builds its own SkillData from index 1001 or 1000, so many towers with the same faulty row would each report it. Keying on the text also copes with tableIdx being a public field: if it changes, the text changes and a new report is allowed. The price is a short string built on each failing call, which healthy skills never pay.

The subtle part is the report for a position hit. To say whether anything was missed, it has to compare against the record's full effect list, and the obvious route is getSkillRecord. That property loads the record on first access, and UseSkill sets the cooldown only when the record is already loaded. A diagnostic going through the property could therefore make a later UseSkill start a cooldown that does not start today. So this report reads m_skillRecord directly, and when that is null it says that the record is not loaded and stops. It also returns quietly if the action record or its list is null, because the overload does not touch either of them today and must not begin to throw on them.

Take index 1001 with UseSkill called on a fresh instance before anything has read the record. Under the present lines m_skillRecord is null, the method returns and cooltime stays at 0, with nothing in the console. Under the new lines cooltime is still 0, but there is one warning: "Skill 1001 was used before its skill record was loaded, so no cooldown started". A second call on that instance, or on another one with the same index, adds no further line.

For the position hit, take a loaded record with two timed effects and one hit-state effect, just after ResetActionData. The working list holds the two timed ones, so the loop plays nothing and today simply ends. With the change it still plays nothing and the list still holds two entries, but the console says that the skill played none of its 1 hit-state effects because the working list held none. If the record has no hit-state effects at all, the count is 0 and no warning appears, since a skill without hit effects is perfectly valid.

That loop also removes an entry and then advances the index, so of two adjacent hit-state entries the second is passed over. In that case one effect has played, so the report stays silent. I leave the loop's behaviour alone here: correcting it would change which effects play, and that is a gameplay decision rather than a diagnostic one.

Some things I deliberately keep quiet. Missing potency data gets no warning, because Tables.cs tests getPontencyRecord for null as an ordinary case. Effects still waiting when ResetActionData clears the list get none either: EntityFsm_Hit resets the data and then plays the entity hit, so leftovers there are probably routine. What still has to be checked is whether the skill table returns null for an unknown index or throws by itself. If it throws, the missing-row warning is never reached, though the other reports still work.

A test should pin down both halves, the message and the unchanged behaviour. For an unknown index that yields null, ResetActionData should log one warning containing the index and still throw. UseSkill on an unloaded record should leave cooltime alone, and a position hit on an unloaded skill should leave it unloaded, which a following UseSkill that still sets no cooldown would prove. Because the set of texts is static, each test needs its own index, or a text reported by an earlier test will be suppressed.

@@ -24,6 +24,11 @@
     /// ResetActionData and shrinks as UpdateAction plays entries.
     /// </summary>
     List<ActionEffectData> m_actionEffectData = new List<ActionEffectData>();
+    /// <summary>
+    /// Texts already written by ReportOnce. The set is shared by all instances, so many entities
+    /// with the same faulty skill give one warning and not one each.
+    /// </summary>
+    static HashSet<string> s_reportedTexts = new HashSet<string>();
 
     public SkillData(int _index)
     {
@@ -48,7 +53,11 @@
         get
         {
             if (null == m_skillRecord)
+            {
                 m_skillRecord = TableMgr.Instance.skillTable.GetRecord(tableIdx);
+                if (null == m_skillRecord)
+                    ReportOnce("has no record in the skill table");
+            }
             return m_skillRecord;
         }
     }
@@ -60,6 +69,7 @@
     public void ResetActionData()
     {
         m_actionEffectData.Clear();
+        ReportMissingAction();
         for (int i = 0; i < getSkillRecord.getActionRecord.actionEffectList.Count; i++)
         {
             if (getSkillRecord.getActionRecord.actionEffectList[i].isCheckHitState == true)
@@ -91,6 +101,7 @@
 
     public void UpdateHitAction(Entity _owner, Entity _target)
     {
+        ReportMissingAction();
         for (int i = 0; i < getSkillRecord.getActionRecord.actionEffectList.Count; i++)
         {
             ActionEffectData action = getSkillRecord.getActionRecord.actionEffectList[i];
@@ -110,6 +121,7 @@
 
     public void UpdateHitAction(UnityEngine.Vector3 _pos )
     {
+        bool isPlayed = false;
         for (int i = 0; i < getActionEffectData.Count; i++)
         {
             ActionEffectData action = getActionEffectData[i];
@@ -117,8 +129,12 @@
             {
                 action.PlayAction(_pos, 1.0f);
                 getActionEffectData.Remove(action);
-            }
-        }
+                isPlayed = true;
+            }
+        }
+
+        if (false == isPlayed)
+            ReportUnplayedHitActions();
     }
     /// <summary>
     /// Unlike the position overload of UpdateHitAction, this plays from the record's full list and
@@ -126,6 +142,7 @@
     /// </summary>
     public void HitAction(UnityEngine.Vector3 _pos)
     {
+        ReportMissingAction();
         for (int i = 0; i < getSkillRecord.getActionRecord.actionEffectList.Count; i++)
         {
             ActionEffectData action = getSkillRecord.getActionRecord.actionEffectList[i];
@@ -140,9 +157,61 @@
         // Reads the cached field rather than getSkillRecord, so the cooldown is only set once the
         // record has been loaded through the property.
         if (null == m_skillRecord)
-            return;
+        {
+            ReportOnce("was used before its skill record was loaded, so no cooldown started");
+            return;
+        }
         cooltime = m_skillRecord.cooltime;
     }
+
+    /// <summary>
+    /// Names the skill whose action record is missing, just before the caller reads that record
+    /// and throws. The exception itself is left as it is.
+    /// </summary>
+    void ReportMissingAction()
+    {
+        // A missing skill record is already reported by getSkillRecord.
+        if (null == getSkillRecord)
+            return;
+
+        if (null == getSkillRecord.getActionRecord)
+            ReportOnce("has a skill record but no action record, so its effects cannot be read");
+    }
+
+    /// <summary>
+    /// Explains a position hit that played nothing. ResetActionData leaves hit-state effects out
+    /// of the working list, so the position overload of UpdateHitAction can miss all of them.
+    /// </summary>
+    void ReportUnplayedHitActions()
+    {
+        // Reads the cached field rather than getSkillRecord, because loading the record here
+        // would change whether a later UseSkill sets the cooldown.
+        if (null == m_skillRecord)
+        {
+            ReportOnce("played no effects for a hit at a position, because its skill record is not loaded");
+            return;
+        }
+        if (null == m_skillRecord.getActionRecord || null == m_skillRecord.getActionRecord.actionEffectList)
+            return;
+
+        int hitCount = 0;
+        for (int i = 0; i < m_skillRecord.getActionRecord.actionEffectList.Count; i++)
+        {
+            if (m_skillRecord.getActionRecord.actionEffectList[i].isCheckHitState)
+                ++hitCount;
+        }
+
+        if (hitCount > 0)
+            ReportOnce("played none of its " + hitCount + " hit-state effects for a hit at a position, because the working list held none");
+    }
+
+    void ReportOnce(string _problem)
+    {
+        string text = "Skill " + tableIdx + " " + _problem;
+        if (s_reportedTexts.Add(text))
+            Debug.LogWarning(text);
+    }
+
     public void UpdateLogic()
     {
         // Counting stops once the value goes negative, so it can end slightly below zero: 0.01
